Objectives always take the first trigger, action and completable that turn up on their GameObject or its children. When a prefab has more than one candidate, such as two colliders that both act as triggers or a nested objective that carries its own action, the objective can bind to the wrong one. The only way round this today is to reorder the hierarchy. Designers should be able to pick, in the inspector, which component fills each role. Anything left unassigned should keep working exactly as it does now. A wrongly typed assignment should be reported rather than silently ignored.

In `Start`, the mediator fills the view's three collaborators with `GetComponentInChildren<ITrigger>()`, `GetComponentInChildren<IAction>()` and `GetComponentInChildren<ICompletable>()`, and then calls `Init`. The header comment says the same: the first one found on the object or its children is used. Which one counts as "first" depends entirely on where it sits in the hierarchy. The result is correct only while each role has a single candidate. As soon as a second component implementing the same interface appears underneath, the choice is decided by hierarchy order and not by intent.

I want the lookup to be controllable from the inspector, with a fallback that leaves existing prefabs untouched. The mediator is a MonoBehaviour through strange's `Mediator`, so it can hold serialized fields. Unity cannot serialize interface-typed fields, so each override is stored as a `MonoBehaviour` and cast to the interface when it is used. I add three private `[SerializeField]` fields: `_triggerSource`, `_actionSource` and `_completableSource`. These need `using UnityEngine;`. None of the interface names the file already uses clash with anything in that namespace, and the mediator and its injected `ResetStateSignal` are unaffected.

I considered two alternatives. One is passing `true` to `GetComponentInChildren` to include inactive children. That changes which component wins, but it still leaves the choice to hierarchy order. The other is exposing a different search root. That only moves the ambiguity to another object. Explicit per-role references fix the actual problem: the designer says which component fills which role.

The resolution logic is the same for all three roles, so I put it in one private generic helper, `resolveComponent<T>(MonoBehaviour source, string role)`, constrained to `where T : class` so that `as T` works on interfaces. The helper works in three steps. If `source` is non-null, it tries `source as T` and returns the result when the cast succeeds. If the assigned component does not implement `T`, it logs a warning naming the role, the assigned type and the expected interface, with the mediator as context. After that, or when nothing is assigned, it falls through to `GetComponentInChildren<T>()`, exactly as today. The `source != null` test goes through Unity's overloaded equality, so a destroyed reference also counts as unassigned. I use a warning plus fallback rather than passing null to the view. The comment in `Start` says `SetTrigger` and `SetCompletable` subscribe to what they receive at once, so handing them null would probably fail in a less obvious place.

Two examples. Take an objective with children A and B, both implementing `ITrigger`, with A earlier in the hierarchy. Today `SetTrigger` receives A. With nothing assigned, the helper returns `GetComponentInChildren<ITrigger>()`, which is still A. With `_triggerSource` set to B, it returns B. Now say `_actionSource` is set by mistake to a component that implements only `ITrigger`. The cast to `IAction` yields null, a warning names "action" and the offending type, and the child search supplies the action as it would have before.

Callers bind `BaseObjectiveView` to `BaseObjectiveMediator` in the mini-games contexts and never touch the mediator's members. The new fields are private and serialized, and existing prefabs deserialize them as null. The behaviour of every current scene therefore stays the same. `PreRegister`, `OnRegister`, `OnRemove`, `SetView` and the reset forwarding are not involved, and the unused `_completable` lookup in `SetView` stays as it is.

I also have to keep the comments honest. The header claims the first components found are always used, so it now mentions the optional inspector assignments. The comment in `Start` says both components "must exist in the hierarchy", which becomes "must be assigned or exist in the hierarchy".

A test should pin down several cases. With no sources assigned, the view gets the same components as the plain child search. An assigned source that implements the interface wins over an earlier sibling. An assigned source of the wrong type produces one warning and falls back to the child search. Each role resolves independently, so assigning only the trigger leaves the action and completable on the default lookup.

@@ -1,8 +1,10 @@
 /*
- * Mediates a BaseObjectiveView on the same GameObject. In Start it hands the view the first
- * trigger, action and completable found on the object or its children, then calls Init. While
- * registered, it forwards each ResetStateSignal to the view's Reset.
+ * Mediates a BaseObjectiveView on the same GameObject. In Start it hands the view the trigger,
+ * action and completable assigned in the inspector, or for any role left unassigned the first
+ * one found on the object or its children, then calls Init. While registered, it forwards each
+ * ResetStateSignal to the view's Reset.
  */
+using UnityEngine;
 using strange.extensions.mediation.impl;
 using WelbeVel.Modules.MiniGames.Config;
 using WelbeVel.Modules.Objectives.Config;
@@ -20,6 +22,24 @@
         /// The completable.
         /// </summary>
         private WelbeVel.Modules.Objectives.Config.ICompletable<int> _completable;
+
+        /// <summary>
+        /// Optional component to use as the trigger instead of searching the hierarchy.
+        /// </summary>
+        [SerializeField]
+        private MonoBehaviour _triggerSource;
+
+        /// <summary>
+        /// Optional component to use as the action instead of searching the hierarchy.
+        /// </summary>
+        [SerializeField]
+        private MonoBehaviour _actionSource;
+
+        /// <summary>
+        /// Optional component to use as the completable instead of searching the hierarchy.
+        /// </summary>
+        [SerializeField]
+        private MonoBehaviour _completableSource;
 
         /// <summary>
         /// Signal that is dispatched when the state should be reset.
@@ -40,10 +60,10 @@
         private void Start()
         {
             // SetTrigger and SetCompletable subscribe to what they receive at once, so both
-            // components must exist in the hierarchy.
-            _view.SetTrigger(GetComponentInChildren<ITrigger>());
-            _view.SetAction(GetComponentInChildren<IAction>());
-            _view.SetCompletable(GetComponentInChildren<ICompletable>());
+            // components must be assigned or exist in the hierarchy.
+            _view.SetTrigger(resolveComponent<ITrigger>(_triggerSource, "trigger"));
+            _view.SetAction(resolveComponent<IAction>(_actionSource, "action"));
+            _view.SetCompletable(resolveComponent<ICompletable>(_completableSource, "completable"));
             _view.Init();
         }
 
@@ -63,6 +83,27 @@
             _completable = _view.GetComponent<WelbeVel.Modules.Objectives.Config.ICompletable<int>>();
         }
 
+        /// <summary>
+        /// Returns the assigned source if it implements T, otherwise the first T found on this
+        /// object or its children.
+        /// </summary>
+        /// <param name="source">Component assigned in the inspector, may be null.</param>
+        /// <param name="role">Name of the role, used in the warning.</param>
+        private T resolveComponent<T>(MonoBehaviour source, string role) where T : class
+        {
+            if (source != null)
+            {
+                T assigned = source as T;
+                if (assigned != null)
+                {
+                    return assigned;
+                }
+                Debug.LogWarning(name + ": assigned " + role + " source " + source.GetType().Name +
+                    " does not implement " + typeof(T).Name + "; searching children instead.", this);
+            }
+            return GetComponentInChildren<T>();
+        }
+
         private void onReset(bool isHardReset)
         {
             // A soft reset (false) leaves completed objectives alone; a hard reset clears
